A test session does not always clean up after itself. If building it fails after the server stand-in has started, nothing stops the server, ends the world or removes the temporary preferences file. If one step of tearing it down fails, the steps after it are skipped. Even a clean teardown leaves the process environment pointing at a deleted preferences file and a stopped server. One failure can then disturb the tests that follow and hide its cause. A session should always take down everything it set up, put both environment variables back as it found them, and still report a startup failure.

The constructor does several things that outlive it. It sets UNITY_PLAYERPREFS to the session's own temporary path, starts the server on a free port, changes the new user's tutorial progress, sets TELVILIO_SERVER_URL and calls Restart. The only place that undoes any of it is Dispose, which resets the engine, stops the server and deletes the file. That has three gaps: the path where the constructor throws, the path where a teardown step throws, and the two variables, which Dispose never touches.

The first gap comes from the language and the test framework together. An object whose constructor throws is never handed to anyone, so xUnit has nothing to dispose of. Suppose the probe yields port 50123 and Restart then throws. Under the present lines the server goes on listening on 50123 for the rest of the run, the half-built world stays, and both variables still name this dead session. Under the new lines the catch block takes all of that down and rethrows with a bare throw, so the failure keeps its own stack trace.

The second gap is plain sequencing. In the present Dispose, if EngineLoop.Reset throws, Server.Stop and File.Delete are never reached; if Server.Stop throws, the file stays. The reset probably runs the teardown code of game objects, since the comment says they save as they go, so a throw there is not far-fetched. I nest try and finally so each later step runs regardless. The order matters and stays: the world has to end while the preferences variable still names the session's file, or what the objects save would go elsewhere.

The third gap shows even when all goes well. Say UNITY_PLAYERPREFS is unset before a session. After Dispose today it still holds the path ending in telvilio-, the guid and .json, although that file is deleted. With the change the value found at construction is null, and setting a variable to null removes it, so it is unset again. If it held a developer's own path before, that path comes back. I capture both values in field initialisers, because these run before the constructor body touches anything.

Calling Dispose from the constructor would be the shortest fix, but it is virtual, and TransportAndPackageTests overrides it. A virtual call there would run the derived override before the derived constructor body has run. So the teardown goes into a private method that both Dispose and the catch block use. Dispose itself stays public and virtual, and overrides that call the base get the same reset, stop and delete as before, plus the restored variables.

I also want to keep the guarded region honest. If Server.Start throws, for instance because another process takes the probed port in between, there is no running server to stop, and I do not know that Stop tolerates that. So Start stays outside the try, and the preferences variable is set after it, inside the try. A failed Start then leaves the environment untouched. This assumes the server stand-in does not read the game's preferences while starting, which is probably so but worth checking. The tutorial progress assignment goes inside, because it indexes into server data and can throw while the server is up.

Within the last finally, I restore the variables before deleting the file. File.Delete is quiet about a missing file, but it can throw when something still holds the file open, and that should not cost the restoration. One limit remains: if the cleanup after a failed start itself throws, that exception replaces the first one. I accept this, since the remaining steps still run, and swallowing the second exception would hide a broken teardown.

A test should pin down that both variables have their earlier values after Dispose, once starting from unset and once from a set value, and that the temporary file is gone. A second case should make startup fail and check that the original exception surfaces and the port can be bound again. What also has to be checked is whether any derived Dispose does work after calling the base that relies on the session's variables; that would now see the restored values.

@@ -18,6 +18,8 @@
     public abstract class ServerSession : IDisposable
     {
         private readonly string _prefs = Path.Combine(Path.GetTempPath(), "telvilio-" + Guid.NewGuid().ToString("N") + ".json");
+        private readonly string _prefsBefore = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
+        private readonly string _serverUrlBefore = Environment.GetEnvironmentVariable("TELVILIO_SERVER_URL");
         protected readonly GameServer.Server Server = new GameServer.Server();
 
         /// <summary>The one user's details on the server.</summary>
@@ -25,25 +27,54 @@
 
         protected ServerSession()
         {
-            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", _prefs);
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Server.Start(port);
             Server.Log = s => { };
-            // The tests' users are returning players, past the tutorial (a new user starts it).
-            Server.Data.Content["NewUser"]["UserCharData"]["Tutorial"]["Progress"] = TutorialManager.FinalSection;
-            Environment.SetEnvironmentVariable("TELVILIO_SERVER_URL", "http://127.0.0.1:" + port + "/");
-            Restart();
+            try
+            {
+                // The tests' users are returning players, past the tutorial (a new user starts it).
+                Server.Data.Content["NewUser"]["UserCharData"]["Tutorial"]["Progress"] = TutorialManager.FinalSection;
+                Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", _prefs);
+                Environment.SetEnvironmentVariable("TELVILIO_SERVER_URL", "http://127.0.0.1:" + port + "/");
+                Restart();
+            }
+            catch
+            {
+                // Nobody disposes of a session whose constructor threw.
+                Release();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            // The world ends with the test, so what its objects save as they go goes to its own prefs.
-            EngineLoop.Reset();
-            Server.Stop();
-            File.Delete(_prefs);
+            Release();
+        }
+
+        /// <summary>Takes down all that the constructor set up, each step even if one before it failed.</summary>
+        private void Release()
+        {
+            try
+            {
+                // The world ends with the test, so what its objects save as they go goes to its own prefs.
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    Server.Stop();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", _prefsBefore);
+                    Environment.SetEnvironmentVariable("TELVILIO_SERVER_URL", _serverUrlBefore);
+                    File.Delete(_prefs);
+                }
+            }
         }
 
         /// <summary>As a new start of the game: a fresh world, singletons gone, the loader scene up.</summary>
